Once the page starts a plugin update, nothing can stop it. The updater keeps downloading and the page keeps getting progress values until 100 or until the updater ends on its own. A user who starts the update by mistake, or on a slow connection, has to find the process and kill it by hand. That leaves the progress file and a partial download behind for the next attempt to deal with. The page should be able to cancel a running update. Cancelling should end the updater, stop further progress pushes, clear the leftover files, and tell the page whether anything was actually stopped.

Today startCBimPluginUpdate either finds an AutoUpdatePlugin process already running and pushes a progress of 100, or starts AutoUpdatePlugin.exe from beside the assembly. In the second case it waits two seconds and then polls downloadprogress.txt every half second. It pushes each changed value to onPluginDownloadProcess and stops on an exact "100" or once the updater has exited. The Process returned by Process.Start lives only in the local variable updater. No field or method outside the method can reach it, and the loop has no condition except the file's existence, the value 100 and the updater's exit. So the callback object has no way to end an update the page has begun.

The page talks to this object through its public methods, which take one string, usually ignored. The class is ComVisible, and the page probably reaches new public methods the same way it reaches startCBimPluginUpdate. So the natural shape is another page-callable method next to the start method, cancelCBimPluginUpdate, taking the usual ignored string. It returns a bool, like disablePluginSecondoryFileSelection and isModelLoadedIntoViewer already do. The page needs a name to call, so this is one added name I must choose deliberately and keep in the lowercase-first style of its neighbours. The existing push through onPluginDownloadProcess and the JSON shape { "downloadProgress": "..." } stay exactly as they are. The page's script may depend on that shape, and a cancellation is better answered by the return value than by inventing a new progress value.

To stop the updater, the object has to keep hold of the process it started, so I add a field updaterProcess that is set right after Process.Start. Killing only that process is not enough, though. The start method also treats an already running updater, started by an earlier session or another instance, as "the update". A cancel that ignored such a process would leave the page's 100 meaning nothing. So cancel first stops the remembered process and then every running process whose name matches "autoupdateplugin" case-insensitively. That is the same test the start method uses. To keep the two from drifting, I move that test into GetRunningUpdaterProcesses and let the start method's check become GetRunningUpdaterProcesses().Any(). Its result is the same as the foreach with its early break, and the comment above it still holds word for word.

Stopping the polling loop is the second half. A plain bool "cancelled" flag looks enough, but it breaks on a quick cancel-then-restart. The old loop may be sleeping in Task.Delay(500) when the new start resets the flag to false. It then wakes, reads the progress file written by the new updater, and pushes values twice from two loops. A run counter avoids that. Each start takes run = ++updateRun, and cancel does updateRun++. The while condition becomes run == updateRun && File.Exists(progressTxtPath), so a loop ends at its next check once it has been cancelled or superseded. That check happens both after the two-second wait and after each half-second wait, so no value is pushed after a cancel. I mark the field volatile, because the COM call and the continuation may not share a thread. The increment is not atomic, but only these two methods write the counter, and each call changes the value seen by any older loop.

After the loop ends, the method clears updaterProcess only if run still equals updateRun. Without that guard, a finished old run could null out the process of a newer run, and a cancel would then reach that process only through the name scan. If the run was cancelled, cancel has already cleared the field itself.

Cancel also removes downloadprogress.txt and the file in the Downloads folder named after the last segment of LatestVersionDownloadUrl. Otherwise a partial download and a stale progress value would be left behind. The start method already computes both paths inline, so I pull them into GetProgressFilePath and GetDownloadFilePath. Both methods then share one definition, including the SHGetKnownFolderPath call, whose status the start method already ignores. The start method's own deletions keep their present behaviour and still let exceptions escape as they do now. The deletions in cancel go through a small TryDeleteFile that swallows failures. The updater may still hold the file for a moment even after WaitForExit, and a page calling cancel should get an answer rather than a COM exception. That matches how OpenExternalFile already swallows errors.

Each process is stopped through StopProcess. It returns false for null or an already exited process, otherwise calls Kill and then WaitForExit with a five-second cap, and returns true. Kill can throw when the process ends between the check and the call, or when it belongs to another user. I catch that and count it as not stopped rather than failing the whole cancel. The bool returned to the page is true if at least one process was actually stopped. I write this as StopProcess(process) || stoppedAny so every process is still visited after the first success. The remembered process is stopped first and then dropped. After its WaitForExit it no longer appears in the name scan, so nothing is killed twice.

Take a page that has started an update and has received 40 and 55, and then the user cancels. Under the present lines there is nothing to call. The updater keeps going, and the page receives 70, then 100, after which the file is deleted. Under the new lines, cancelCBimPluginUpdate("") bumps updateRun, kills the updater and returns true. The sleeping loop wakes, sees run no longer equals updateRun and exits without reading or pushing anything. downloadprogress.txt and the partial download in Downloads are deleted.

A second case: cancel is called when no update is running. The remembered process is null, the name scan finds nothing, and the method returns false. The two files are removed if they exist, which is harmless because nothing is writing them. If the page calls cancel while an updater from another session is running, that process is found by name and stopped, and the result is true, even though this object never started it.

Calling cancel during the initial two-second wait also works. Process.Start has already returned and updaterProcess is set, so the kill reaches it, and the loop never begins because the run check fails before the first read. If the updater executable is missing, startCBimPluginUpdate still starts nothing and never touches the counter or the field, so a later cancel only cleans files.

The inner loop comment "Read once more after the updater ends, then stop" remains true for a natural end, and the "100" branch is untouched. The comment above the loop now mentions that polling also stops when the run is cancelled or superseded. The summary of startCBimPluginUpdate gains a sentence pointing to the cancel method. The new method gets its own summary describing the return value and that the argument is ignored.

Nothing else changes for callers. The abstract upload callbacks and their overrides in the derived service are untouched, and the start method's results and messages are the same when no cancel happens. A test should pin down several things. A cancel after start returns true and no further onPluginDownloadProcess call follows. A cancel with nothing running returns false. A start right after a cancel gets its own loop that the old one cannot disturb. A run that ends normally leaves updaterProcess cleared.

@@ -53,6 +53,10 @@
         #region Private variables
         private readonly IFeatureService featureService = null;
         private readonly ISeldedexAPIService apiService = null;
+        // The updater started by startCBimPluginUpdate, kept so that cancelCBimPluginUpdate can stop it
+        private Process updaterProcess = null;
+        // Incremented by each start and each cancel; a polling loop runs only while it matches its own run
+        private volatile int updateRun = 0;
         #endregion
 
         #region Properties
@@ -85,6 +89,81 @@
                 // Ignore
             }
         }
+
+        /// <summary>
+        /// Lists the running AutoUpdatePlugin processes, matched case-insensitively by name.
+        /// </summary>
+        private static Process[] GetRunningUpdaterProcesses()
+        {
+            return Process.GetProcesses()
+                .Where(process => process.ProcessName.ToLower() == "autoupdateplugin")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Path in the user's Downloads folder of the file named by the last path segment of
+        /// LatestVersionDownloadUrl.
+        /// </summary>
+        private static string GetDownloadFilePath()
+        {
+            string downloadsFolder;
+            SHGetKnownFolderPath(KnownFolder.Downloads, 0, IntPtr.Zero, out downloadsFolder);
+            return downloadsFolder + "\\" + Path.GetFileName(SeldedexManager.Instance.LatestVersionDownloadUrl);
+        }
+
+        /// <summary>
+        /// The updater's progress file, which sits beside this assembly.
+        /// </summary>
+        private static string GetProgressFilePath()
+        {
+            string myFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return myFolder + "\\downloadprogress.txt";
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists; a failure, such as a file still held open, is ignored.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // Ignore
+            }
+        }
+
+        /// <summary>
+        /// Kills the process and waits up to five seconds for it to end; returns true only if it
+        /// was still running and the kill succeeded.
+        /// </summary>
+        private static bool StopProcess(Process process)
+        {
+            if (process == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+                process.Kill();
+                process.WaitForExit(5000);
+                return true;
+            }
+            catch (Exception)
+            {
+                // It may have ended meanwhile or be out of reach; treat it as not stopped
+                return false;
+            }
+        }
         #endregion
 
         #region IWebViewCallbackService
@@ -110,21 +189,14 @@
 
         /// <summary>
         /// As an async void method, it hands control back to the caller at the first await, and any
-        /// exception after that is not returned to the caller.
+        /// exception after that is not returned to the caller. An update in progress can be stopped
+        /// with cancelCBimPluginUpdate, after which no further progress is pushed.
         /// </summary>
         public async void startCBimPluginUpdate(string undefined)
         {
-            var isAutoUpdateAppAlreadyRunning = false;
             // If an AutoUpdatePlugin process is already running (matched case-insensitively), the
             // page is told the download is at 100 and nothing new is started.
-            foreach (var process in Process.GetProcesses())
-            {
-                if (process.ProcessName.ToLower() == "autoupdateplugin")
-                {
-                    isAutoUpdateAppAlreadyRunning = true;
-                    break;
-                }
-            }
+            var isAutoUpdateAppAlreadyRunning = GetRunningUpdaterProcesses().Any();
             if (isAutoUpdateAppAlreadyRunning)
             {
                 string progressData = "{ \"downloadProgress\": \"100\"}";
@@ -132,32 +204,33 @@
             }
             else
             {
-                string downloadsFolder;
-                SHGetKnownFolderPath(KnownFolder.Downloads, 0, IntPtr.Zero, out downloadsFolder);
-
                 // Removes any earlier download with the same file name, taken from the last path
                 // segment of LatestVersionDownloadUrl, from the user's Downloads folder.
-                var downloadFile = downloadsFolder + "\\" + Path.GetFileName(SeldedexManager.Instance.LatestVersionDownloadUrl);
+                var downloadFile = GetDownloadFilePath();
                 if (File.Exists(downloadFile))
                 {
                     File.Delete(downloadFile);
                 }
 
                 string myFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string progressTxtPath = myFolder + "\\downloadprogress.txt";
+                string progressTxtPath = GetProgressFilePath();
                 string autoUpdateExecutable = myFolder + "\\AutoUpdatePlugin.exe";
                 // The updater and its progress file sit beside this assembly; if the executable is
                 // missing, nothing is started and no progress is reported.
                 if (File.Exists(autoUpdateExecutable))
                 {
                     var fileName = SeldedexManager.Instance.LatestVersionDownloadUrl.Split('/').Last();
+                    // A new run supersedes any earlier polling loop, which ends at its next check
+                    var run = ++updateRun;
                     var updater = Process.Start(autoUpdateExecutable, UriHelper.GetAutoUpdate(fileName));
+                    updaterProcess = updater;
                     var progress = "";
                     var previousProgress = "";
                     // The loop runs only if the progress file exists after this two-second wait,
-                    // and it then polls the file every half second.
+                    // and it then polls the file every half second until the run is cancelled or
+                    // superseded.
                     await Task.Delay(2000);
-                    while (File.Exists(progressTxtPath))
+                    while (run == updateRun && File.Exists(progressTxtPath))
                     {
                         // Read once more after the updater ends, then stop: it reports no more
                         var updaterEnded = updater.HasExited;
@@ -191,8 +264,34 @@
                         }
                         await Task.Delay(500);
                     }
+                    // Forget the updater only if this run is still the current one
+                    if (run == updateRun)
+                    {
+                        updaterProcess = null;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops a plugin update in progress: the updater started by startCBimPluginUpdate and any
+        /// other running AutoUpdatePlugin process are ended, polling stops without pushing further
+        /// progress, and the progress file and the partly downloaded file are removed. Returns true
+        /// if any updater process was stopped; the argument is ignored.
+        /// </summary>
+        public bool cancelCBimPluginUpdate(string undefined)
+        {
+            updateRun++;
+            var stoppedAny = StopProcess(updaterProcess);
+            updaterProcess = null;
+            foreach (var process in GetRunningUpdaterProcesses())
+            {
+                stoppedAny = StopProcess(process) || stoppedAny;
+            }
+
+            TryDeleteFile(GetProgressFilePath());
+            TryDeleteFile(GetDownloadFilePath());
+            return stoppedAny;
         }
 
         /// <summary>
